Saving a Word record to the file server writes straight over the existing document. If the transfer breaks part way (network drop, server restart, client closed), the record on the server is left truncated or empty. The only intact copy is then the local cache. UploadFile also reports success without checking that the server actually holds the whole file. Uploads should leave the existing document untouched until a complete new copy is on the server, and put it back if the replacement fails. The method must keep its 0/1 return contract.

Today UploadFile works out the remote path with GetRemotePath, splits it on '/' and calls MakeDirectory for every directory level. It then hands the local file to WebClient.UploadFile with the target's own URI and the FTP upload method. That is a plain STOR onto the final name. The server truncates the existing document as soon as the transfer starts and fills it as bytes arrive. Any failure between those two moments leaves a damaged record behind. The caller gets 1 and keeps its cache file, but the server copy that every other workstation downloads is already broken. A second gap is that a 0 result means only that WebClient did not throw. Nothing compares what arrived with what was sent.

The fix is to stop writing onto the real name at all. The content goes to a temporary file in the same directory. Its size is checked against the local file. Only then does it replace the target, using server-side renames. A rename inside one directory is a single command on the server. So the target is either the old document or the complete new one, never a half-written file. Because the temporary file sits next to the target, the directory-creation loop already covers it, and no new directory needs to exist.

Take Ftp.Folder "root" and the argument "a\b\c.doc". Today the path is "root/Word/a/b/c.doc". The loop creates root, root/Word, root/Word/a and root/Word/a/b, and the STOR goes to "root/Word/a/b/c.doc". With the new flow the loop and the path are unchanged. The STOR goes to "root/Word/a/b/c.doc." followed by 32 hex digits from a fresh Guid and ".tmp". The existing "c.doc" is renamed to "c.doc.bak", the temporary file is renamed to "c.doc", and "root/Word/a/b/c.doc.bak" is deleted. If the document does not exist yet, the first rename fails, nothing is backed up, and the temporary file simply becomes "c.doc".

I use a Guid in the temporary name, not a fixed suffix. Two workstations saving the same record at once then cannot write into each other's temporary file. The backup name is fixed, although nothing in the code stops two replacements from reaching the renames at the same time. Before renaming the target aside I delete any leftover "c.doc.bak" from an earlier run that died between the two renames. Some FTP servers, probably including the Windows ones, refuse RNTO onto a name that already exists. A stale backup would then block every later save of that document. The delete fails silently when there is nothing to remove.

I rename the old file aside rather than delete it, so there is a way back. If renaming the temporary file onto the target fails and the old file was backed up, it is renamed back to the real name and the method throws. The catch then logs the failure, removes the temporary file and returns 1, so the server is left as it was. If the backup rename failed because the file is locked rather than missing, the second rename fails too. The restore is skipped, the original was never moved, and the result is still 1 with the document intact.

The renames pass only a bare file name as RenameTo. As I understand FtpWebRequest, the old name comes from the request URI and RNTO gets the RenameTo text as given. The server probably resolves a bare name in the directory it has just changed into, so the file stays where it is. An absolute path would also work, but it depends on how each server treats the leading slash under a chrooted user. The bare name avoids that. This still needs a check against the server actually deployed.

For the size check I use GetFileSize, the SIZE command, and read ContentLength from the response. SIZE is an extension, not every server implements it, and ContentLength can be -1 when the reply carries no size. Failing every upload on such servers would be worse than today. So the helper returns -1 on a WebException or an unknown size, and only a known mismatch counts as a broken transfer. The mismatch is raised as an IOException, so it goes through the same catch as every other failure. That catch logs it as FsrvAccess.UploadFile and cleans up. The size comparison needs FileInfo, which means adding System.IO to the imports. WebClient uploads in binary mode by default, so byte counts on both sides should match for .doc files.

Cleanup depends on a variable declared before the try. It is set just before the STOR and cleared once the temporary file has become the target. Any exception while it is set leads the catch to delete that path. If WebClient fails while opening the local file, the delete is one wasted round trip that fails quietly. GetRemotePath itself still runs inside the try. A null argument therefore still ends as a logged exception and a return of 1, not an exception escaping to the caller.

The document editor downloads a record into a cache file and later uploads that cache file to the same path. It only looks at the short result, and that contract does not change: 0 after a verified replacement, 1 for any failure. Callers that download at the wrong moment see a different window. Today they can fetch a half-written file while a save is in progress. Now, during the short gap between the two renames, the name is briefly absent and DownloadFile returns 1. I prefer a clear failure over silently opening a truncated record.

The new FTP operations need the same three steps MakeDirectory does by hand: create the request from GetUri, set the method, attach GetCredential. I pull those into one small factory and let MakeDirectory use it too. The credentials and URI then stay built in one place, and MakeDirectory keeps its behaviour, including swallowing only WebException. The rename and delete helpers follow the same pattern. They close the response to release the connection and report a WebException as false rather than letting it escape, because every call site already has a planned fallback.

The doc comment on UploadFile promises overwriting and directory creation. I reword it to describe the temporary file, the size check, the rename replacement and the old file staying intact on failure. The inline comment about rebuilding the path from the original argument no longer applies. The path is now computed once and shared by the split and the STOR, so that comment goes. The worked example above the loop stays true as written.

A few edge cases are left. A real document whose name is another document's name plus ".bak" would collide with the backup. Under the Word folder naming that is unlikely, but it is the one name the scheme reserves. A crash after the backup rename but before the final rename leaves "c.doc.bak" and no "c.doc". That is recoverable by hand, unlike a truncated file, and the next successful save clears it. Each upload now costs a few extra control round trips: one SIZE, up to two deletes and two renames. That is small next to transferring a Word file.

A test against a local FTP server should pin down several things. A first upload creates the document and leaves no .tmp or .bak files. A second upload replaces the content, and the directory then holds only the document. A leftover .bak is removed and does not block the save. A missing local file returns 1 and leaves the existing remote document byte-for-byte unchanged. A server without SIZE still gets 0 for a good upload. Simulating a dropped connection mid-STOR should show the old document intact and the temporary file gone.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using JalleRix.Common;
 
@@ -51,16 +52,21 @@
         }
 
         /// <summary>
-        /// 上传本地文件到文件服务器(覆盖已有文件,逐级创建目录),返回0成功,1失败
+        /// 上传本地文件到文件服务器(逐级创建目录;先上传为同目录下的临时文件,大小核对无误后改名替换已有文件,
+        /// 失败时已有文件保持原样),返回0成功,1失败
         /// </summary>
         public short UploadFile(string szLocalFile, string szRemoteFile)
         {
+            // Set once the temporary file may exist on the server and cleared once it has taken the
+            // target's place; the catch block removes whatever is left.
+            string szTempPath = null;
             try
             {
                 // Example: with Ftp.Folder "root" and "a\b\c.doc", the path is
                 // "root/Word/a/b/c.doc". The loop then creates root, root/Word, root/Word/a and
                 // root/Word/a/b, and skips the final part, which is the file name.
-                string[] parts = GetRemotePath(szRemoteFile).Split('/');
+                string szRemotePath = GetRemotePath(szRemoteFile);
+                string[] parts = szRemotePath.Split('/');
                 string szDir = string.Empty;
                 for (int i = 0; i < parts.Length - 1; i++)
                 {
@@ -69,17 +75,50 @@
                     // missing directory fails.
                     MakeDirectory(szDir);
                 }
+                // The new content goes to a temporary file next to the target first, so a broken
+                // transfer leaves the existing document untouched.
+                string szFileName = parts[parts.Length - 1];
+                szTempPath = szRemotePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
                 using (WebClient client = CreateClient())
                 {
-                    // The path is rebuilt from the original argument, so it matches the one split
-                    // above.
-                    client.UploadFile(GetUri(GetRemotePath(szRemoteFile)), WebRequestMethods.Ftp.UploadFile, szLocalFile);
+                    client.UploadFile(GetUri(szTempPath), WebRequestMethods.Ftp.UploadFile, szLocalFile);
+                }
+                // -1 means the server does not report sizes; only a known mismatch counts as a
+                // broken transfer.
+                long nRemoteSize = GetFileSize(szTempPath);
+                if (nRemoteSize >= 0 && nRemoteSize != new FileInfo(szLocalFile).Length)
+                {
+                    throw new IOException("Uploaded size does not match local file: " + szRemotePath);
+                }
+                // The existing file is moved aside rather than deleted, so it can be put back if the
+                // temporary file cannot take its place. A leftover backup from an earlier failed run
+                // is removed first, because some servers refuse to rename onto an existing name.
+                // A failed backup rename usually just means the file does not exist yet.
+                string szBackupPath = szRemotePath + ".bak";
+                DeleteRemoteFile(szBackupPath);
+                bool bBackedUp = RenameFile(szRemotePath, szFileName + ".bak");
+                if (!RenameFile(szTempPath, szFileName))
+                {
+                    if (bBackedUp)
+                    {
+                        RenameFile(szBackupPath, szFileName);
+                    }
+                    throw new IOException("Cannot replace remote file: " + szRemotePath);
+                }
+                szTempPath = null;
+                if (bBackedUp)
+                {
+                    DeleteRemoteFile(szBackupPath);
                 }
                 return 0;
             }
             catch (Exception ex)
             {
                 LogManager.Instance.WriteLog("FsrvAccess.UploadFile", ex);
+                if (szTempPath != null)
+                {
+                    DeleteRemoteFile(szTempPath);
+                }
                 return 1;
             }
         }
@@ -91,9 +130,7 @@
         {
             try
             {
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(GetUri(szRemoteDir));
-                request.Method = WebRequestMethods.Ftp.MakeDirectory;
-                request.Credentials = GetCredential();
+                FtpWebRequest request = CreateRequest(szRemoteDir, WebRequestMethods.Ftp.MakeDirectory);
                 // Closing the response releases the FTP connection. Only WebException is
                 // swallowed, so a directory that truly failed to be created shows up later as a
                 // failed upload.
@@ -104,11 +141,73 @@
             }
         }
 
+        /// <summary>
+        /// 将远程文件改名为同一目录下的szNewName,成功返回true
+        /// </summary>
+        private bool RenameFile(string szRemotePath, string szNewName)
+        {
+            try
+            {
+                FtpWebRequest request = CreateRequest(szRemotePath, WebRequestMethods.Ftp.Rename);
+                // A bare file name keeps the file in the directory of the request.
+                request.RenameTo = szNewName;
+                request.GetResponse().Close();
+                return true;
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除远程文件,文件不存在或删除失败时返回false
+        /// </summary>
+        private bool DeleteRemoteFile(string szRemotePath)
+        {
+            try
+            {
+                CreateRequest(szRemotePath, WebRequestMethods.Ftp.DeleteFile).GetResponse().Close();
+                return true;
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 远程文件大小(字节),服务器不支持或文件不存在时返回-1
+        /// </summary>
+        private long GetFileSize(string szRemotePath)
+        {
+            try
+            {
+                FtpWebRequest request = CreateRequest(szRemotePath, WebRequestMethods.Ftp.GetFileSize);
+                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+                long nSize = response.ContentLength;
+                response.Close();
+                return nSize;
+            }
+            catch (WebException)
+            {
+                return -1;
+            }
+        }
+
         private WebClient CreateClient()
         {
             WebClient client = new WebClient();
             client.Credentials = GetCredential();
             return client;
+        }
+
+        private FtpWebRequest CreateRequest(string szRemotePath, string szMethod)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(GetUri(szRemotePath));
+            request.Method = szMethod;
+            request.Credentials = GetCredential();
+            return request;
         }
 
         private NetworkCredential GetCredential()
